A signature that ends up rejected still has types looked up and bound for every item that came before the fault. With Parse this happens even when the only fault is leftover text after a well-formed signature. Separately, a signature that ends in a dangling separator after its last item is accepted as though the separator were not there.

Resolve and bind types only once the signature is known to be acceptable, for both Parse and ParseSpec. Both should return null when a separator has no item after it. Results for well-formed signatures, including those with no items or no resolver, must stay as they are.

ParseSpec currently does two jobs in one loop. It reads a parenthesised item, checks the brackets, and immediately asks the resolver for a type and hands it to Binder.Z before looking at what follows. The decision about whether the text is a signature at all is still open at that moment, because a later item can fail the bracket check and turn the whole call into null.

The existing comment on that check admits as much: it says that items already bound are discarded. The items are indeed thrown away, but the lookups are not undone. A type lookup may be costly, and it may have effects of its own inside the resolver. I have not confirmed what the resolver does internally, but a parser that is about to say no has no reason to call it.

Parse makes this a little worse. It calls ParseSpec, which by then has resolved and bound everything, and only afterwards tests reader.irg(). If that test fails, a fully bound result is dropped. So a signature that is perfect except for some leftover text at the end pays for every lookup and returns null.

The second problem sits in the loop condition. After an item, the code reads the next token, and if it is TokenKeywords.Tg it falls through to the bottom of the do loop, which continues only while reader.irg() is false. From the way Parse uses it, irg probably means that the text is used up. When the separator is the last thing in the text, the loop therefore simply stops and a result is built from the items so far. The separator has been consumed, so Parse sees a finished reader and accepts the text.

That is inconsistent with the rest of the grammar. Because the loop tests its condition only at the bottom, the first pass always runs, so a separator directly after the name with nothing behind it goes into the item check and should fail there. A separator with more text behind it that is not an item fails the same check. Only the separator at the very end, after at least one good item, slips through.

Take a text made of the name Foo, the separator, (a:Bar), the separator again, and then (b with no closing bracket. Under the present lines the first item is resolved through resolver.XTFgZ and bound, then the second pass finds that close is not ')' and returns null. With the new order the same text still gives null, but the resolver is never called, because binding starts only after the reading step has returned something.

Now take Foo, the separator, (a:Bar), and a final separator. Today the loop ends at the bottom test and the caller gets a result holding one item. In the new form the loop goes round again, finds no item, and returns null. If I drop the final separator, both forms return the name Foo with the one item, resolved once.

The cleanest way to get there is to separate reading from binding. One private step reads the modifiers, name and items and reports what it found, or null; another takes what was found, resolves and binds each item in order, and builds the ParseResult. ParseSpec runs one after the other. Parse runs the reading step, checks the reader, and only then binds. Parse therefore no longer goes through ParseSpec, and its comment and the comment at the top of the file have to say so.

I consider two smaller alternatives. Moving the resolver calls to a second loop at the end of ParseSpec would cure the malformed-item case but not the leftover-text case, since Parse would still see the text checked too late. Passing a flag into ParseSpec to make it check the reader itself would cover both, but it would put Parse's rule inside a method that is meant to work on part of a longer text, and would change or duplicate a public signature. Keeping the two stages apart avoids both drawbacks.

The reading step needs something to hand over, and I do not want it to be a ParseResult. That type is currently constructed after its items are bound, and I cannot assume its constructor ignores the bound types. A small private holder with the name, the two modifier flags and the item list keeps construction where it is today, after binding. It also has to remember whether a separator followed the name, because the present code uses the three-argument constructor when a name has no separator after it and the four-argument one otherwise. A null item list carries that distinction, so each case still reaches the same constructor.

For the dangling separator I let the loop run unconditionally and rely on the break that already ends it when the next token is missing or is something else. An explicit end-of-text test after the separator would also work, but it would duplicate a decision that the item check already makes. The unconditional pass reads at the end of the text in the same way as the first pass does when nothing follows the first separator, so it should put no new demand on the reader.

Some behaviour moves in ways I should state plainly. If a resolver throws for an early item and a later item is malformed, the exception surfaces today, whereas the new order returns null because the text is rejected first. For an acceptable signature the resolver receives the same requests in the same item order, only after the reading is over rather than in between. With a null resolver, Binder.Z still gets a null type for each item. Item binding does not take the reader, so postponing it should not affect how the remaining text is read.

ParseSpec keeps its signature and still leaves leftover text to its caller: it binds as soon as its own part is read, since it cannot know what the caller wants to do with the rest. When the token after an item is not the separator, the saved position is handed back as before. The one input class for which ParseSpec now answers differently is the separator at the very end, and any caller that relies on that being tolerated would need to drop the stray separator.

Tests should pin down the resolver calls as well as the return values. With a resolver whose calls can be observed, a malformed second item and a well-formed signature with leftover text passed to Parse should both give null and no lookups. A final separator after one item and after two items should give null from both entry points. Beside those, a name alone, a name with one item, several items in order, and a null resolver should give the same results as now, which guards the split between the two constructors.

@@ -1,8 +1,9 @@
 /*
  * Parses a signature made of an optional modifier keyword and a name. After a TokenKeywords.Tg
  * separator comes a sequence of parenthesised items, each holding a name and an optional type
- * name, bound to a type from TypeResolver. Parse wraps ParseSpec and rejects the result unless
- * reader.irg() holds afterwards.
+ * name. The signature is read completely before any item is bound to a type from TypeResolver, so
+ * a rejected signature binds nothing. Parse also rejects the text unless reader.irg() holds after
+ * the reading.
  */
 using System.Collections.Generic;
 
@@ -11,23 +12,37 @@
     #region Methods: Public (static)
 
     /// <summary>
-    /// Returns null when ParseSpec returns null or when reader.irg() is false after it, so a result
-    /// comes back only when both checks pass.
+    /// Returns null when the text is not a signature or when reader.irg() is false after it. Types
+    /// are resolved and bound only when both checks pass.
     /// </summary>
     public static ParseResult Parse(string text, TypeResolver resolver)
     {
         var reader = new TokenReader(text);
-        var result = SignatureParser.ParseSpec(reader, resolver);
-        if (!reader.irg())
+        var syntax = SignatureParser.ReadSyntax(reader);
+        if (syntax == null || !reader.irg())
         {
             return null;
         }
 
-        return result;
+        return SignatureParser.BindSyntax(syntax, resolver);
     }
 
 
+    /// <summary>
+    /// Returns null when the reader does not hold a signature. Text left after the signature is the
+    /// caller's concern. Types are resolved and bound only after the signature has been read.
+    /// </summary>
     public static ParseResult ParseSpec(this TokenReader reader, TypeResolver resolver)
+    {
+        var syntax = SignatureParser.ReadSyntax(reader);
+        return syntax != null ? SignatureParser.BindSyntax(syntax, resolver) : null;
+    }
+
+    #endregion
+
+    #region Methods: Private (static)
+
+    private static SignatureSyntax ReadSyntax(TokenReader reader)
     {
         ReaderHelper.u(reader);
         var token = TokenParserExtensions.ReadToken(reader);
@@ -66,7 +81,7 @@
             if (token == null || !StringHelper.u(token, TokenKeywords.Tg))
             {
                 ReaderHelper.ijz(reader, position);
-                return new ParseResult(name, hasFirstModifier, hasSecondModifier);
+                return new SignatureSyntax(name, hasFirstModifier, hasSecondModifier, null);
             }
 
             ReaderHelper.u(reader);
@@ -80,22 +95,20 @@
             item = SignatureParser.ParseItem(reader);
             var close = reader.Z();
             // Each item must lie between '(' and ')' as returned by reader.Z(). Any mismatch or
-            // missing item makes the whole parse return null, and items already bound are
-            // discarded.
+            // missing item makes the whole parse return null. No item has been bound at this
+            // point.
             if (item == null || open != '(' || close != ')')
             {
                 return null;
             }
 
-            // Without a resolver, Binder.Z receives a null type.
-            ResolvedType type = resolver != null ? resolver.XTFgZ(item.axFgZ()) : null;
-            Binder.Z(item, type);
             items.Add(item);
             ReaderHelper.C(reader);
             var position = reader.irh();
             token = TokenParserExtensions.ReadToken(reader);
-            // Another Tg after ')' continues the loop; anything else is handed back to the reader
-            // and ends the loop.
+            // Another Tg after ')' demands another item, so the loop runs again even when the text
+            // is used up, and the check above rejects a dangling Tg. Anything else is handed back
+            // to the reader and ends the loop.
             if (token == null || !StringHelper.u(token, TokenKeywords.Tg))
             {
                 ReaderHelper.ijz(reader, position);
@@ -103,14 +116,27 @@
             }
 
             ReaderHelper.u(reader);
-        } while (!reader.irg());
+        } while (true);
 
-        return new ParseResult(name, hasFirstModifier, hasSecondModifier, items);
+        return new SignatureSyntax(name, hasFirstModifier, hasSecondModifier, items);
     }
 
-    #endregion
+    private static ParseResult BindSyntax(SignatureSyntax syntax, TypeResolver resolver)
+    {
+        if (syntax.Items == null)
+        {
+            return new ParseResult(syntax.Name, syntax.HasFirstModifier, syntax.HasSecondModifier);
+        }
 
-    #region Methods: Private (static)
+        foreach (var item in syntax.Items)
+        {
+            // Without a resolver, Binder.Z receives a null type.
+            ResolvedType type = resolver != null ? resolver.XTFgZ(item.axFgZ()) : null;
+            Binder.Z(item, type);
+        }
+
+        return new ParseResult(syntax.Name, syntax.HasFirstModifier, syntax.HasSecondModifier, syntax.Items);
+    }
 
     private static ParsedItem ParseItem(TokenReader reader)
     {
@@ -134,4 +160,28 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// A signature as read from the text, before its items are bound to types.
+    /// </summary>
+    private sealed class SignatureSyntax
+    {
+        public SignatureSyntax(string name, bool hasFirstModifier, bool hasSecondModifier, List<ParsedItem> items)
+        {
+            this.Name = name;
+            this.HasFirstModifier = hasFirstModifier;
+            this.HasSecondModifier = hasSecondModifier;
+            this.Items = items;
+        }
+
+        public string Name { get; private set; }
+        public bool HasFirstModifier { get; private set; }
+        public bool HasSecondModifier { get; private set; }
+        // Null when no Tg follows the name.
+        public List<ParsedItem> Items { get; private set; }
+    }
+
+    #endregion
 }
